The meeting details of a report are copied in three places: when a new object is built from an existing one, when it is cloned, and when values are copied back into it. Each place has its own full list of the same ten fields, so a field added later and forgotten in one of them would be silently lost there. The attendance code for roles and lots is written out twice in the same way. Each of these rules should be stated once, while copying, cloning and loading give exactly the results they give today.

The ten plain meeting fields, from ReportNumber to DaysDeadline, are assigned by hand in the constructor that takes an existing SiteMinuteInfos, in the object initializer inside Clone, and in Copy. The three lists agree today, so there is no wrong result to fix. The weakness is that nothing holds them together: the compiler accepts any of them with a line missing, and the dropped field simply takes its default value or keeps its old one.

That matters because the meeting page clones its initial object, works on the clone, and then copies the clone back into the initial one. An eleventh field added to Clone but not to Copy would show correctly while the user is on the page and then vanish when the values go back. That kind of fault is tedious to trace, since each half looks fine when read alone.

The three operations are not identical, though, and the differences are deliberate. The constructor builds new AssignationMetadata entries in new lists, while Clone and Copy hand over the same list instances. Clone also sets Id, IdRoot and SiteMinuteId, which Copy leaves alone. Whatever I share must cover only the part that really is common and leave those choices where they are made.

So the common part becomes a private method, CopyMeetingDetails, holding the ten assignments and nothing else. The constructor and Copy both call it. The attendance lists, SubSections, IsVisible and Name stay out of it, because the constructor must not share the lists, and it assigns none of the last three in its own body; its call to the base constructor probably deals with them.

Clone is a different case. Leaving the three identifiers aside, its initializer sets exactly what Copy sets: the ten details, both lists, SubSections, IsVisible and Name. So Clone can create the object with its three identifiers and then call Copy with the current instance. It still creates a plain SiteMinuteInfos, so a derived object such as an archived one is cloned to the same type as now. The last five members are also assigned in the same sequence as before, which avoids any question about setters defined in the base class.

I considered having the constructor call Copy as well and then replace the two lists. It would be shorter, but it would also assign SubSections, IsVisible and Name from the source, over whatever the base constructor has set. If the base builds its own copies of the sub-sections, the new report would end up sharing them with the old one. MemberwiseClone for Clone is tempting too, but it would carry over the two blob strings, which the present initializer does not set. Neither is worth a change of behaviour.

Take a source with ReportNumber 4, NextTime 08:00, DaysDeadline 8 and one role entry. Under the present lines, Clone gives an object with 4, 08:00 and 8, whose RolesMetadata is the very list of the source. Under the new lines the clone gets its identifiers first, then Copy brings in 4, 08:00 and 8 through the shared method and assigns the same list reference. Adding a second role entry to the clone's list is seen by the source in both versions.

Take the same source through the constructor with a new id. Today it gives 4, 08:00 and 8, and a RolesMetadata list of one entry that is a separate list holding a separately built AssignationMetadata. Afterwards the values are the same and the list is still separate, because CopyAttendance starts a new list and builds each entry from TacheId, EntrepriseId, ContactId and the source entry, just as the two loops do. Adding an entry to the copy leaves the source at one.

The two loops in the constructor differ only in the list they read and the one they fill, so a single static method taking a list and returning a new one serves both. I keep the foreach and do not turn it into a Select. A null source list fails today with a NullReferenceException from the loop, and a LINQ call would turn that into an ArgumentNullException. It is a small thing, but the aim here is that nothing observable moves, and the loop reads just as well.

Initialize repeats itself in the same way: deserialize a blob as a list of AssignationMetadata, then fall back to an empty list when the result is null. The rule that attendance is never null after loading is therefore written once for roles and once for lots. DeserializeAttendanceAsync holds it once, and Initialize awaits it for each blob, roles first and then lots, as now. If RolesMetadataBlob yields one entry and LotsMetadataBlob yields null, both versions leave one role entry and an empty lots list.

The await details stay as they are. The inner call still goes through NoSync, and I apply NoSync to the new method's task as well, so the continuation in Initialize is configured in the same manner as before. An exception from the serializer still comes out of Initialize, and a failure on the roles blob still happens before either list is assigned.

Nothing outside the class has to move. Clone and Copy keep their signatures, and the constructor is called as before. The three new methods are private, so they add nothing to the type's public surface, and they are methods and not properties, which means they introduce no new column and no new JSON member. The stored blobs are read with the same type argument, so existing data loads as it does now.

A test should pin down the boundary between sharing and rebuilding, since that is what a later simplification could blur. With distinct non-default values in all ten fields, the constructor, Clone and Copy should each carry every one of them across. Clone and Copy should then give lists that are the same references as the source's, while the constructor should give different ones with the same number of entries. Clone should keep the three identifiers, and Copy should leave those of its target untouched.

For loading, it is worth checking Initialize with a serializer that returns null for one blob and a filled list for the other, in both arrangements, so that a mix-up of roles and lots would show. After this, a new plain meeting field needs one assignment in CopyMeetingDetails to reach all three ways of copying. A new member that is a list or another shared object still calls for a decision between sharing and rebuilding, and the constructor and Copy remain the two places where that decision is visible.

@@ -160,28 +160,9 @@
         public SiteMinuteInfos(string id, SiteMinuteInfos siteMinuteInfos)
             : base(id, siteMinuteInfos)
         {
-            ReportNumber = siteMinuteInfos.ReportNumber;
-            Date = siteMinuteInfos.Date;
-            Time = siteMinuteInfos.Time;
-            Location = siteMinuteInfos.Location;
-            Agenda = siteMinuteInfos.Agenda;
-            NextDate = siteMinuteInfos.NextDate;
-            NextDateMode = siteMinuteInfos.NextDateMode;
-            NextTime = siteMinuteInfos.NextTime;
-            NextLocation = siteMinuteInfos.NextLocation;
-            DaysDeadline = siteMinuteInfos.DaysDeadline;
-
-            RolesMetadata = new List<AssignationMetadata>();
-            foreach (var roleMetadata in siteMinuteInfos.RolesMetadata)
-            {
-                RolesMetadata.Add(new AssignationMetadata(roleMetadata.TacheId, roleMetadata.EntrepriseId, roleMetadata.ContactId, roleMetadata));
-            }
-
-            LotsMetadata = new List<AssignationMetadata>();
-            foreach (var lotMetadata in siteMinuteInfos.LotsMetadata)
-            {
-                LotsMetadata.Add(new AssignationMetadata(lotMetadata.TacheId, lotMetadata.EntrepriseId, lotMetadata.ContactId, lotMetadata));
-            }
+            CopyMeetingDetails(siteMinuteInfos);
+            RolesMetadata = CopyAttendance(siteMinuteInfos.RolesMetadata);
+            LotsMetadata = CopyAttendance(siteMinuteInfos.LotsMetadata);
         }
 
         #endregion
@@ -228,10 +209,8 @@
         {
             await base.Initialize(serializer);
 
-            List<AssignationMetadata> itemsR = await serializer.DeserializeFromInternalObjectAsync<List<AssignationMetadata>>(RolesMetadataBlob).NoSync();
-            RolesMetadata = itemsR ?? new List<AssignationMetadata>();
-            List<AssignationMetadata> itemsL = await serializer.DeserializeFromInternalObjectAsync<List<AssignationMetadata>>(LotsMetadataBlob).NoSync();
-            LotsMetadata = itemsL ?? new List<AssignationMetadata>();
+            RolesMetadata = await DeserializeAttendanceAsync(serializer, RolesMetadataBlob).NoSync();
+            LotsMetadata = await DeserializeAttendanceAsync(serializer, LotsMetadataBlob).NoSync();
         }
 
         #region Tools
@@ -240,6 +219,28 @@
         /// </summary>
         public DateTime GetDateOrToday() =>
             DateTime.Equals(Date, ApplicationServices.NO_DATE_SELECTED) ? DateTools.LocalTodayAtMidnightUtc() : Date;
+
+        /// <summary>
+        /// Reads one attendance blob; a null result is replaced by an empty list.
+        /// </summary>
+        private static async Task<List<AssignationMetadata>> DeserializeAttendanceAsync(ISerializer serializer, string blob)
+        {
+            List<AssignationMetadata> items = await serializer.DeserializeFromInternalObjectAsync<List<AssignationMetadata>>(blob).NoSync();
+            return items ?? new List<AssignationMetadata>();
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry rebuilt, so nothing is shared with the source list.
+        /// </summary>
+        private static List<AssignationMetadata> CopyAttendance(List<AssignationMetadata> source)
+        {
+            var copy = new List<AssignationMetadata>();
+            foreach (var metadata in source)
+            {
+                copy.Add(new AssignationMetadata(metadata.TacheId, metadata.EntrepriseId, metadata.ContactId, metadata));
+            }
+            return copy;
+        }
         #endregion
 
         /// <summary>
@@ -248,27 +249,14 @@
         /// </summary>
         public override MinuteSection Clone()
         {
-            return new SiteMinuteInfos
+            var clone = new SiteMinuteInfos
             {
                 Id = Id,
                 IdRoot = IdRoot,
-                SiteMinuteId = SiteMinuteId,
-                ReportNumber = ReportNumber,
-                Date = Date,
-                Time = Time,
-                Location = Location,
-                Agenda = Agenda,
-                NextDate = NextDate,
-                NextDateMode = NextDateMode,
-                NextLocation = NextLocation,
-                NextTime = NextTime,
-                DaysDeadline = DaysDeadline,
-                RolesMetadata = RolesMetadata,
-                LotsMetadata = LotsMetadata,
-                SubSections = SubSections,
-                IsVisible = IsVisible,
-                Name = Name
+                SiteMinuteId = SiteMinuteId
             };
+            clone.Copy(this);
+            return clone;
         }
 
         /// <summary>
@@ -277,16 +265,7 @@
         /// </summary>
         public void Copy(SiteMinuteInfos from)
         {
-            ReportNumber = @from.ReportNumber;
-            Date = @from.Date;
-            Time = @from.Time;
-            Location = @from.Location;
-            Agenda = @from.Agenda;
-            NextDate = @from.NextDate;
-            NextDateMode = @from.NextDateMode;
-            NextLocation = @from.NextLocation;
-            NextTime = @from.NextTime;
-            DaysDeadline = @from.DaysDeadline;
+            CopyMeetingDetails(@from);
             RolesMetadata = @from.RolesMetadata;
             LotsMetadata = @from.LotsMetadata;
             SubSections = @from.SubSections;
@@ -294,6 +273,24 @@
             Name = @from.Name;
         }
 
+        /// <summary>
+        /// Copies the plain meeting fields only; the caller decides whether the attendance lists
+        /// are shared or rebuilt, and handles the sub-sections, visibility and name.
+        /// </summary>
+        private void CopyMeetingDetails(SiteMinuteInfos source)
+        {
+            ReportNumber = source.ReportNumber;
+            Date = source.Date;
+            Time = source.Time;
+            Location = source.Location;
+            Agenda = source.Agenda;
+            NextDate = source.NextDate;
+            NextDateMode = source.NextDateMode;
+            NextTime = source.NextTime;
+            NextLocation = source.NextLocation;
+            DaysDeadline = source.DaysDeadline;
+        }
+
         public static string Prefix = "SiteMinuteInfos_";
     }
 }
